A language entry carries its ISO codes and a single display name, and that name comes in whatever language the framework shows names in. Other parts of the program keep only the name, and it cannot be turned back into a language here. A name written down on a German system means nothing on an English one.

Let a language be found by name: the displayed name first, then its English name, then its own name for itself, ignoring case and surrounding spaces. Each entry should expose those names too. Unknown or empty names give the undefined language. Existing lookups and display names stay as they are.

A Language today is three ISO codes and one DisplayName. The constructor takes exactly those four strings, and the properties expose exactly those four. When the table is filled, the entry gets its codes lowercased and culture.DisplayName as its only name. Whatever else the culture knows about what the language is called is dropped at that point, although the CultureInfo object is right there.

That matters because DisplayName is not a stable label. The framework supplies it in the language it uses for its own texts, so the same entry is "German" on an English system and "Deutsch" on a German one. The ISO codes are stable, but a person reading or typing a list of languages deals with names, not with "ger" or "deu".

The need is real in the rest of the program. RecodeOptionsOutput fetches the language of the installed UI by its two-letter code and then puts only uiLang.DisplayName into its lists of preselected audio and subtitle languages. It even detects duplicates by comparing names. From then on such a list item is just a name, and getting the codes back requires a lookup from name to language, which the helper's own description does not offer: it speaks only of two- or three-letter codes.

One alternative is to change those lists so that they hold codes. That reaches into other files and probably into saved options, which is far more than this need justifies. A lookup by name inside the helper is purely additive: callers that hold a name gain a way back to the entry, and nobody who works with codes has to change anything.

Matching only DisplayName would be the smallest version, but it solves just half of the problem. It works while the name is produced and read under the same framework language, and fails as soon as that language differs. CultureInfo also offers EnglishName and NativeName, and neither depends on the language of the system. Carrying both on the entry lets a name survive a move between systems in the two forms people are most likely to write.

So Language gains EnglishName and NativeName, filled by a constructor with six parameters. I keep the constructor with four and let it chain to the new one, passing displayName for all three names. Other code may probably construct a Language with four strings, and it should go on compiling. The fallback also means that an entry built this way has no null name as long as its display name is not null, and since string.Equals accepts null as well, the search can compare names without special cases.

In the table, the culture that supplies DisplayName also supplies the other two names. Several neutral cultures can share a two-letter code, and the first one listed is the one kept, so all three names come from that same culture and belong together. The comment there speaks only of DisplayName, so it has to mention the other two, or it would be misleading. The key, the codes and the display name handed to Add are the same values as before.

The order of the search is the one real design decision. I look through all entries by display name first, then through all by English name, then through all by native name. A single pass that accepts any of the three would let an entry early in the table win by its native name over a later one whose displayed name is exactly the text given. With separate passes, a name the program itself displays always leads back to an entry displayed under that name.

Comparison ignores case under the invariant culture. Native names are often written in lower case where the English ones are capitalised, as with "español" and "Spanish", so an exact comparison would reject perfectly reasonable input. The current culture would be the wrong choice, because the result would then depend on the casing rules of the machine, and getting away from the machine's language is the whole point. Leading and trailing white space is trimmed, since typed or separated lists easily carry it.

Take "German" on a system where names are shown in German. The entry for "de" has "Deutsch" as its DisplayName, and at present that is its only name, so no comparison against the entry can succeed. With the new lookup the display pass finds nothing, the English pass meets "German", and the caller receives the entry with codes "de", "ger" and "deu". Its DisplayName is still "Deutsch", so it is shown in the local form.

Take " deutsch " on an English system as the second case. The present entry holds only "German", which again does not match. The new lookup trims the text to "deutsch", passes the display and English names without a hit, and finds "Deutsch" among the native names when case is ignored. The caller gets the same German entry, this time with "German" as its displayed name.

Input that fits nothing gives UndefinedLanguage, just as the three-letter lookup ends when it has no match. A null or empty name returns it at once, which also keeps Trim away from null. A name made only of spaces becomes an empty string and matches no entry, because every culture has a name. The text shown for the undefined language itself also comes back as UndefinedLanguage, provided no real language bears that name.

There are limits I accept. A name stored in a third language, say French on a system that is now German, is still not recognised, because the entry knows only the current display name, the English one and its own. Names with a regional qualifier match only if the kept culture is called exactly that. Guessing by cutting off parts of a name could pick a wrong language, and an undefined result is more honest than a wrong one.

A test should take every entry from the table, look it up by its DisplayName and expect an entry with that same DisplayName. It should then check that "German", "Deutsch" and " deutsch " all give the entry with the two-letter code "de", where the transcoder library lists German at all. Null, an empty string, spaces and a nonsense word should each return the shared UndefinedLanguage instance. Finally, a Language built from four strings should report its display name as both the English and the native one.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per process, a table of languages known both to the transcoder library's language
  * enumerator and to .NET's neutral cultures, keyed by lowercase ISO 639-1 code. Lookups by two- or
- * three-letter code return the matching entry or the shared UndefinedLanguage, and never null.
+ * three-letter code, or by display, English or native name, return the matching entry or the shared
+ * UndefinedLanguage, and never null.
  */
 namespace Ellemex.Recode.Encoding.PTT.Helpers
 {
@@ -19,17 +20,42 @@
         /// </summary>
         public class Language
         {
+            /// <summary>
+            /// Creates a language known by one name only, which then also serves as its English
+            /// and native name.
+            /// </summary>
             public Language(string iso639Alpha2, string iso639Alpha3B, string iso639Alpha3T, string displayName)
+                : this(iso639Alpha2, iso639Alpha3B, iso639Alpha3T, displayName, displayName, displayName)
+            {
+            }
+
+            /// <summary>
+            /// Creates a language with separate display, English and native names.
+            /// </summary>
+            public Language(string iso639Alpha2, string iso639Alpha3B, string iso639Alpha3T, string displayName, string englishName, string nativeName)
             {
                 this.Iso639Alpha2 = iso639Alpha2;
                 this.Iso639Alpha3B = iso639Alpha3B;
                 this.Iso639Alpha3T = iso639Alpha3T;
                 this.DisplayName = displayName;
+                this.EnglishName = englishName;
+                this.NativeName = nativeName;
             }
             public string Iso639Alpha2 { get; private set; }
             public string Iso639Alpha3B { get; private set; }
             public string Iso639Alpha3T { get; private set; }
+            /// <summary>
+            /// Name in the language the framework shows names in, so it differs between systems
+            /// </summary>
             public string DisplayName { get; private set; }
+            /// <summary>
+            /// Name in English, the same on every system
+            /// </summary>
+            public string EnglishName { get; private set; }
+            /// <summary>
+            /// Name the language has for itself, the same on every system
+            /// </summary>
+            public string NativeName { get; private set; }
         }
 
         /// <summary>
@@ -52,7 +78,7 @@
                 {
                     string language = culture.TwoLetterISOLanguageName.ToLower();
                     // When several neutral cultures share a two-letter code, the first one listed
-                    // is kept and its DisplayName is used.
+                    // is kept, and its display, English and native names are used.
                     if (!cultures.ContainsKey(language))
                     {
                         cultures[language] = culture;
@@ -74,7 +100,13 @@
                     {
                         // Dictionary.Add throws on a repeated code; the catch below then ends the
                         // enumeration and keeps the languages added so far.
-                        _availableLanguages.Add(cultureInvariantName, new Language(cultureInvariantName, iso639Alpha3B.ToLower(), iso639Alpha3T.ToLower(), culture.DisplayName));
+                        _availableLanguages.Add(cultureInvariantName, new Language(
+                            cultureInvariantName,
+                            iso639Alpha3B.ToLower(),
+                            iso639Alpha3T.ToLower(),
+                            culture.DisplayName,
+                            culture.EnglishName,
+                            culture.NativeName));
                     }
                 }
             }
@@ -127,6 +159,38 @@
             return LanguageHelper.UndefinedLanguage;
         }
 
+        /// <summary>
+        /// Retrieves a language object from the list of available languages from a given name.
+        /// The name may be the display name, the English name or the native name of the language;
+        /// case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">name of the language</param>
+        /// <returns>the matching language, or UndefinedLanguage if there is none</returns>
+        public static Language LanguageFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return LanguageHelper.UndefinedLanguage;
+            }
+            var trimmedName = name.Trim();
+            // One pass over all languages per kind of name, so that a displayed name is never
+            // taken for the English or native name of another language listed earlier.
+            return FindByName(trimmedName, i => i.DisplayName)
+                ?? FindByName(trimmedName, i => i.EnglishName)
+                ?? FindByName(trimmedName, i => i.NativeName)
+                ?? LanguageHelper.UndefinedLanguage;
+        }
+
+        /// <summary>
+        /// Returns the first available language whose selected name equals the given one without
+        /// regard to case, or null if there is none.
+        /// </summary>
+        private static Language FindByName(string name, Func<Language, string> nameSelector)
+        {
+            return _availableLanguages.Values.FirstOrDefault(
+                i => string.Equals(nameSelector(i), name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static Language LanguageFromTwoLetterCode(string code)
         {
             Language language = LanguageHelper.UndefinedLanguage;
